The IS800 LSD result records hold many sub-checks, but reading them takes care. Field order differs between tension groups, and the seismic criterion strings do not line up with their items. A consumer that wants every check, or just the worst one, must spell out each field by hand and can easily mix up a section, ratio or clause. Let callers read the tension, compression, shear, flexure, interaction and seismic sub-checks in one uniform form, and pick the governing one across families. Marshalled layouts and existing fields must stay exactly as they are.

These records serve two readers at once. When they are marshalled, field order, types and string sizes form a byte layout that the other side relies on. For managed code they are also the only way to learn which sub-check governed, at which load case and section, and under which clause. The layout suits the first reader and is awkward for the second.

Tension shows the trap most clearly. In the rupture and block shear groups the ratio comes before the section, while slenderness and yielding put the section first. Both fields are doubles, so a swap compiles without complaint. The present answer is a comment telling people to copy by name, which only helps those who read it.

Take a tension record whose rupture check has a ratio of 0.92 at section 2.5. Code modelled on the yielding group, which expects section and then ratio, reports section 0.92 and ratio 2.5, so a passing member looks badly overstressed. With a uniform view the rupture entry has CriticalSection 2.5 and CriticalRatio 0.92, because the crossing of the two orders is handled once, next to the fields.

The seismic record has the same weakness in another form. It has nineteen items and nineteen strings, but TensionRuptureYieldingSeismicCapacity is the fifth item and its string is the last field. Pairing by position therefore gives SeismicSectionClassCriteriaT, the last item, the text that belongs to the rupture-yielding item. The new list pairs that item with strSeismicTensionRuptureYieldingSeismicCriteria explicitly and the section class item with its own string.

Reordering the fields would be the obvious cleanup, and it is ruled out. I know that the program reads at least the critical summary record back from a pointer, and that it asks for the marshalled size of the enclosing class. Any moved or added instance field risks changing what the other side reads. Methods and static members take no space in a marshalled struct, so behaviour can be added here without touching the data.

So each of the six families gets a GetChecks method that returns an array of one small common struct, IS800LSD_DesignCheck. It carries a name, the critical load case, the critical section, the critical ratio and the criterion text. I keep that struct out of every marshalled record; it exists only for managed callers, and its comment says so.

I considered carrying capacity and force as well, since tension, compression, shear and bending all have them. The interaction checks do not have one such pair: each combines axial and bending effects and reports a load case, a section and a ratio. Filling in a made-up capacity there would be misleading, so the common struct holds only what every check really has. Callers that need the forces still read the original fields.

An alternative is a single helper outside the records that knows every family. That would move the pairing away from the fields it depends on, and a later addition to a record could easily miss it. Placing the method at the end of each struct, right after the criterion strings, keeps the two in view of each other.

The seismic items need a small bridge of their own. ISLSD_SeismicDesignResultData stores CriticalSectionId as an int, while the common struct has a double section. An int converts to double without loss, but the meaning differs, so the field comment warns that for seismic checks it is an id and not a position. A ToCheck method on the item does this conversion once, which also keeps the nineteen-line list readable.

To find the worst check I add a static GetGoverningCheck that accepts any number of these arrays, so tension and shear can be compared in one call as easily as a single family. It keeps a check only when its ratio is strictly greater than the best so far, starting from an empty check with ratio zero. With tensile yielding at 0.81, tensile rupture at 0.92 and major shear at 0.92, it returns the rupture check when tension is passed first, because a tie keeps the earlier entry.

Starting from zero settles the awkward cases. Records that were only constructed have ratios of zero, so nothing beats the starting value and the result is an empty check whose Name is null, not an arbitrary first entry claiming to govern. A NaN ratio fails the comparison and never governs, and it cannot block a later real ratio either. A positive infinity, as a division by a zero capacity would give, does win, which is the safe reading.

The arrays are snapshots. Changing a record after calling GetChecks does not alter an array already returned, and a new array is allocated on each call. For reporting on a member that cost is negligible, and a snapshot matches how value-type records already behave. Criterion texts are passed through as they stand, so a record nobody has filled yields null there.

The comments that tell readers to match by name stay true, so I extend them to point to the method that already does it, and the header notes that these methods add no fields. The section classification record gets no such method: classifying a section is probably not a utilisation check, and letting its ratio compete for governing would need a design decision first.

A test should give every section, ratio and load case in a record a distinct value and check each returned entry against it, since swapped doubles are the mistake the compiler cannot catch. For seismic it should also set nineteen distinct strings and verify the fifth and last entries in particular. Further cases should cover a tie, an unfilled record and a NaN ahead of a real ratio. Comparing Marshal.SizeOf for each record with a fixed expected number would also catch later field changes that alter the record's size.

@@ -6,7 +6,8 @@
  * allowable, a force or actual, a ratio, then intermediate values and a fixed-length criterion
  * string. When these structs are marshalled, field order, field types and each SizeConst together
  * fix the byte layout, so inserting, reordering or retyping a field changes what the other side
- * reads.
+ * reads. The GetChecks methods add no fields, so they leave that layout alone; they return the
+ * sub-checks of a family in one common shape for managed callers.
  */
 using Bentley.SProStaad.SteelDesign.Common;
 using System.Runtime.InteropServices;
@@ -27,6 +28,53 @@
         public IS800LSDLocalDesignResults()
         {
         }
+
+        /// <summary>
+        /// One sub-check in the shape shared by all families. The GetChecks methods build it for
+        /// managed callers; it is not part of any marshalled record.
+        /// </summary>
+        public struct IS800LSD_DesignCheck
+        {
+            public string Name;
+            public int CriticalLoadCase;
+            /// <summary>
+            /// The section position, except for seismic checks, where it holds the section id.
+            /// </summary>
+            public double CriticalSection;
+            public double CriticalRatio;
+            public string Criteria;
+
+            public IS800LSD_DesignCheck(string name, int criticalLoadCase, double criticalSection, double criticalRatio, string criteria)
+            {
+                Name = name;
+                CriticalLoadCase = criticalLoadCase;
+                CriticalSection = criticalSection;
+                CriticalRatio = criticalRatio;
+                Criteria = criteria;
+            }
+        };
+
+        /// <summary>
+        /// Returns the check with the highest ratio among the given families; on a tie the earlier
+        /// one is kept. A NaN ratio never governs. When no ratio is above zero, as with records that
+        /// were never filled, the result is an empty check whose Name is null.
+        /// </summary>
+        public static IS800LSD_DesignCheck GetGoverningCheck(params IS800LSD_DesignCheck[][] families)
+        {
+            IS800LSD_DesignCheck governing = new IS800LSD_DesignCheck();
+            foreach (IS800LSD_DesignCheck[] checks in families)
+            {
+                foreach (IS800LSD_DesignCheck check in checks)
+                {
+                    if (check.CriticalRatio > governing.CriticalRatio)
+                    {
+                        governing = check;
+                    }
+                }
+            }
+            return governing;
+        }
+
         /// <summary>
         /// One summary record for a single governing result: the critical load case as an int, the
         /// section position and the capacity, force and ratio as doubles, the six force and moment
@@ -114,7 +162,7 @@
             /// <summary>
             /// In the rupture and block shear groups the ratio comes before the section, while the
             /// slenderness and yielding groups put the section first; copy these fields by name,
-            /// not by position.
+            /// not by position, or read them through GetChecks, which puts them in one order.
             /// </summary>
             public int TensileRuptCriticalLoadCase;
             public double dTensileRuptureCapacity;
@@ -134,6 +182,24 @@
             public string strTensileRuptCriteria;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strTensileBlckShrCriteria;
+
+            /// <summary>
+            /// The four sub-checks in field order, each with its own criterion string.
+            /// </summary>
+            public IS800LSD_DesignCheck[] GetChecks()
+            {
+                return new IS800LSD_DesignCheck[]
+                {
+                    new IS800LSD_DesignCheck("Tensile slenderness", iTensileSlendernessCriticalLoadCase,
+                        dTensileSlendernessCriticalSection, dTensileSlendernessCriticalRatio, strTensileSlendernessCriteria),
+                    new IS800LSD_DesignCheck("Tensile yielding", TensileCriticalLoadCase,
+                        dTensileCriticalSection, dTensileCriticalRatio, strTensileYieldingCriteria),
+                    new IS800LSD_DesignCheck("Tensile rupture", TensileRuptCriticalLoadCase,
+                        dTensileRuptCriticalSect, dTensileRuptCriticalRatio, strTensileRuptCriteria),
+                    new IS800LSD_DesignCheck("Tensile block shear", TensileBlckShrCriticalLoadCase,
+                        dTensileBlckShrCriticalSect, dTensileBlckShrCriticalRatio, strTensileBlckShrCriteria)
+                };
+            }
         };
 
         /// <summary>
@@ -194,6 +260,26 @@
             public string strMinorCompressionCriticalReference;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strdCompFTBCriticalReference;
+
+            /// <summary>
+            /// The five sub-checks in field order, each with its own criterion string.
+            /// </summary>
+            public IS800LSD_DesignCheck[] GetChecks()
+            {
+                return new IS800LSD_DesignCheck[]
+                {
+                    new IS800LSD_DesignCheck("Compression slenderness R", iCompressionSlendernessRCriticalLoadCase,
+                        dCompressionSlendernessRCriticalSection, dCompressionSlendernessRCriticalRatio, strCompressionSlendernessRCriteria),
+                    new IS800LSD_DesignCheck("Compression slenderness T", iCompressionSlendernessTCriticalLoadCase,
+                        dCompressionSlendernessTCriticalSection, dCompressionSlendernessTCriticalRatio, strCompressionSlendernessTCriteria),
+                    new IS800LSD_DesignCheck("Major compression", dMajorCompressionCriticalLoadCase,
+                        dMajorCompressionCriticalSect, dMajorCompressionCriticalRatio, strMajorCompressionCriticalReference),
+                    new IS800LSD_DesignCheck("Minor compression", dMinorCompressionCriticalLoadCase,
+                        dMinorCompressionCriticalSect, dMinorCompressionCriticalRatio, strMinorCompressionCriticalReference),
+                    new IS800LSD_DesignCheck("Compression FTB", dCompFTBCriticalLoadCase,
+                        dCompFTBCriticalSect, dCompFTBCriticalRatio, strdCompFTBCriticalReference)
+                };
+            }
         };
 
         /// <summary>
@@ -234,6 +320,20 @@
             public string strShearMajorCriteria;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strShearMinorCriteria;
+
+            /// <summary>
+            /// The major and minor shear checks, in that order.
+            /// </summary>
+            public IS800LSD_DesignCheck[] GetChecks()
+            {
+                return new IS800LSD_DesignCheck[]
+                {
+                    new IS800LSD_DesignCheck("Major shear", ShearMajorCriticalLoadCase,
+                        ShearMajorCriticalSect, ShearMajorCriticalRatio, strShearMajorCriteria),
+                    new IS800LSD_DesignCheck("Minor shear", ShearMinorCriticalLoadCase,
+                        ShearMinorCriticalSect, ShearMinorCriticalRatio, strShearMinorCriteria)
+                };
+            }
         };
 
         /// <summary>
@@ -306,6 +406,20 @@
             public string strBendingMajorCriteria;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strBendingMinorCriteria;
+
+            /// <summary>
+            /// The major and minor bending checks, in that order.
+            /// </summary>
+            public IS800LSD_DesignCheck[] GetChecks()
+            {
+                return new IS800LSD_DesignCheck[]
+                {
+                    new IS800LSD_DesignCheck("Major bending", BendingMajorCriticalLoadCase,
+                        BendingMajorCriticalSect, BendingMajorCriticalRatio, strBendingMajorCriteria),
+                    new IS800LSD_DesignCheck("Minor bending", BendingMinorCriticalLoadCase,
+                        BendingMinorCriticalSect, BendingMinorCriticalRatio, strBendingMinorCriteria)
+                };
+            }
         };
 
         /// <summary>
@@ -410,6 +524,26 @@
             public string strCombCompBendCriteria1;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strCombCompBendCriteria2;
+
+            /// <summary>
+            /// The five interaction checks in field order, each with its own criterion string.
+            /// </summary>
+            public IS800LSD_DesignCheck[] GetChecks()
+            {
+                return new IS800LSD_DesignCheck[]
+                {
+                    new IS800LSD_DesignCheck("Section strength interaction", SectionStrengthInteractionCriticalLoadCase,
+                        SectionStrengthInteractionCriticalSect, SectionStrengthInteractionCriticalRatio, strCombSecStrengthCriteria),
+                    new IS800LSD_DesignCheck("Tension and major bending", TenBendMemStrengthMajorInteractionCriticalLoadCase,
+                        TenBendMemStrengthMajorInteractionCriticalSect, TenBendMemStrengthMajorInteractionCriticalRatio, strCombTenBendMajorCriteria),
+                    new IS800LSD_DesignCheck("Tension and minor bending", TenBendMemStrengthMinorInteractionCriticalLoadCase,
+                        TenBendMemStrengthMinorInteractionCriticalSect, TenBendMemStrengthMinorInteractionCriticalRatio, strCombTenBendMinorCriteria),
+                    new IS800LSD_DesignCheck("Compression and bending 1", CompBendMemStrengthInteraction_1_CriticalLoadCase,
+                        CompBendMemStrengthInteraction_1_CriticalSect, CompBendMemStrengthInteraction_1_CriticalRatio, strCombCompBendCriteria1),
+                    new IS800LSD_DesignCheck("Compression and bending 2", CompBendMemStrengthInteraction_2_CriticalLoadCase,
+                        CompBendMemStrengthInteraction_2_CriticalSect, CompBendMemStrengthInteraction_2_CriticalRatio, strCombCompBendCriteria2)
+                };
+            }
         };
 
         /// <summary>
@@ -423,12 +557,21 @@
             public double Actual;
             public double Allowable;
             public double UtilizationRatio;
+
+            /// <summary>
+            /// Converts the item to the common shape; the section id is carried as the section.
+            /// </summary>
+            public IS800LSD_DesignCheck ToCheck(string name, string criteria)
+            {
+                return new IS800LSD_DesignCheck(name, LoadCaseId, CriticalSectionId, UtilizationRatio, criteria);
+            }
         };
 
         /// <summary>
         /// Nineteen line items, mostly in R and T pairs, followed by nineteen criterion strings.
         /// Pairing by position breaks: TensionRuptureYieldingSeismicCapacity is the fifth item but
-        /// its string is the last field, so match items and strings by name.
+        /// its string is the last field, so match items and strings by name, or use GetChecks,
+        /// which returns them already paired.
         /// </summary>
         public struct IS800LSD_SeismicResultLocalSTRUCT
         {
@@ -496,6 +639,35 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
             public string strSeismicTensionRuptureYieldingSeismicCriteria;
+
+            /// <summary>
+            /// The nineteen items in item order, each paired with the string that belongs to it.
+            /// </summary>
+            public IS800LSD_DesignCheck[] GetChecks()
+            {
+                return new IS800LSD_DesignCheck[]
+                {
+                    CompressionSeismicCapacityR.ToCheck("Seismic compression capacity R", strCompressionSeismicCapacityRCriteria),
+                    CompressionSeismicCapacityT.ToCheck("Seismic compression capacity T", strCompressionSeismicCapacityTCriteria),
+                    TensionSeismicCapacityR.ToCheck("Seismic tension capacity R", strTensionSeismicCapacityRCriteria),
+                    TensionSeismicCapacityT.ToCheck("Seismic tension capacity T", strTensionSeismicCapacityTCriteria),
+                    TensionRuptureYieldingSeismicCapacity.ToCheck("Seismic tension rupture yielding", strSeismicTensionRuptureYieldingSeismicCriteria),
+                    CompressionSlendernessR.ToCheck("Seismic compression slenderness R", strCompressionSeismicSlendernessRCriteria),
+                    CompressionSlendernessT.ToCheck("Seismic compression slenderness T", strCompressionSeismicSlendernessTCriteria),
+                    TensionSlendernessR.ToCheck("Seismic tension slenderness R", strTensionSeismicSlendernessRCriteria),
+                    TensionSlendernessT.ToCheck("Seismic tension slenderness T", strTensionSeismicSlendernessTCriteria),
+                    SeismicMaterialCriteriaFyR.ToCheck("Seismic material Fy R", strSeismicMaterialCriteriaFyRCriteria),
+                    SeismicMaterialCriteriaFyT.ToCheck("Seismic material Fy T", strSeismicMaterialCriteriaFyTCriteria),
+                    SeismicMaterialCriteriaFuR.ToCheck("Seismic material Fu R", strSeismicMaterialCriteriaFuRCriteria),
+                    SeismicMaterialCriteriaFuT.ToCheck("Seismic material Fu T", strSeismicMaterialCriteriaFuTCriteria),
+                    SeismicZoneCriteriaR.ToCheck("Seismic zone R", strSeismicZoneCriteriaRCriteria),
+                    SeismicZoneCriteriaT.ToCheck("Seismic zone T", strSeismicZoneCriteriaTCriteria),
+                    SeismicImportanceCriteriaR.ToCheck("Seismic importance R", strSeismicImportanceCriteriaRCriteria),
+                    SeismicImportanceCriteriaT.ToCheck("Seismic importance T", strSeismicImportanceCriteriaTCriteria),
+                    SeismicSectionClassCriteriaR.ToCheck("Seismic section class R", strSeismicSectionClassCriteriaRCriteria),
+                    SeismicSectionClassCriteriaT.ToCheck("Seismic section class T", strSeismicSectionClassCriteriaTCriteria)
+                };
+            }
         };
 
     }
